A click on a card that matches neither the influence check nor the second-main-phase check gets no feedback, and calling code has no way to change that. Callers should be able to supply their own text for such clicks, so players are not met with silence. Existing calls must behave as before.

The command asks FindFailFeedbackReason for a text and shows a prompt only when that text is not null. Per the header, a card in hand is checked for missing influence and a card on the field for the second main phase; anything else comes back null, and the click passes in silence. The constructor takes only the clicked entity and a duration, so a caller that knows something useful to say in its own context cannot pass it along.

I want the caller to provide the text as an optional last constructor argument, defaulting to null. The alternative is to add more built-in reasons beside the existing ones, but each would need a localization key that I would have to confirm exists, and a generic message depends on where the click was handled. Taking a LocalizableText keeps that choice with the caller and fits what FailFeedback already accepts.

The order matters: a specific reason has to win, so the fallback is consulted only after FindFailFeedbackReason returns null. It then applies to every click without a reason, whatever the cause, and the constructor comment should say so, because a caller who wants it only for certain entities must decide that before passing it. The fallback uses the same promptDuration as any other prompt. The header sentence saying that a null reason shows nothing stops being true and needs rewording.

Take a click for which no reason is found. With (entity, 2f) nothing appears today, and nothing appears afterwards, since the fallback is null and the existing null check still holds. With (entity, 2f, someText) the same click shows someText for 2 seconds. If the influence reason is found, that reason appears in both cases. The click responder and the input states both pass an entity and 2f, so they keep compiling and behaving as they do. A test should pin down those three cases, above all that the fallback never replaces a specific reason.

@@ -2,7 +2,8 @@
  * Decides why a click on a card in the main phase may have failed and shows a fail-feedback prompt
  * for promptDuration seconds (2 by default). FindFailFeedbackReason dispatches on the card's
  * parent: a card in hand is checked for missing influence, and a card on the field is checked for
- * the second main phase. A null reason shows nothing.
+ * the second main phase. When no reason is found, the caller's fallback text is shown instead;
+ * without a fallback, nothing is shown.
  */
 using System.Collections;
 using solnerex.core;
@@ -24,11 +25,16 @@
 
 		private readonly EntityComponent clickedEntity;
 		private readonly float promptDuration;
+		private readonly LocalizableText fallbackReason;
 		private readonly SelectionTimeline trueTimeline;
 
-		public ShowFailFeedbackForClickedEntityCommand(EntityComponent clickedEntity, float promptDuration = 2f) {
+		// fallbackReason is shown for every click that has no specific reason, whatever the cause.
+		// Callers that want it only for certain entities must decide that before passing it.
+		public ShowFailFeedbackForClickedEntityCommand(EntityComponent clickedEntity, float promptDuration = 2f,
+			LocalizableText fallbackReason = null) {
 			this.clickedEntity = clickedEntity;
 			this.promptDuration = promptDuration;
+			this.fallbackReason = fallbackReason;
 
 			// The timeline is resolved once, at construction. If MatchQueues is absent,
 			// FindOrThrow fails when the command is created, not when it runs.
@@ -38,6 +44,11 @@
 
 		protected override IEnumerator execute() {
 			LocalizableText failureLocKey = FindFailFeedbackReason();
+
+			// A specific reason always wins over the caller's fallback.
+			if(failureLocKey == null) {
+				failureLocKey = fallbackReason;
+			}
 
 			if(failureLocKey != null) {
 				yield return CommandUtil.Execute(new DisplayFailFeedback(new FailFeedback(failureLocKey), promptDuration));
